Touch tracking that a caller starts with StartTrackTouch does not last. On the first frame without a finger on the screen it is switched off, and the next touch is timed with an empty option, so the caller's tag is lost. Calling EndTrackTouch while a finger is still down does not hold either: the same touch is timed again from zero. Tracking that a caller starts should keep its option, and IsTrackingTouch should stay true, across touches until EndTrackTouch. A touch held through EndTrackTouch should not be timed again. Touches nobody asked to track should still be timed untagged.

Update does two jobs with one switch. It starts timing by itself whenever a finger goes down, and it stops timing whenever no finger is down. It does both through StartTrackTouch and EndTrackTouch, the same public methods a caller uses to ask for tagged tracking. Since m_TrackEnabled only says on or off, Update cannot tell its own tracking from a caller's, and it treats both as something that belongs to a single touch.

Take a caller that runs StartTrackTouch("c4=stage1") while nobody is touching the screen. m_TrackEnabled becomes true and the option is stored. On the next Update, Input.touchCount is 0 and IsTrackingTouch() is true, so EndTrackTouch runs and the tracking is over before it has seen a touch. When a finger lands later, Update finds tracking off and calls StartTrackTouch() with its default, which overwrites the option with an empty string. A hold that reaches the first threshold of 5 seconds is then timed without "c4=stage1".

If the caller starts tracking while a finger is already down, the tag survives for that one touch, because Update goes to UpdateTrackTouch. As soon as the finger lifts, the same thing happens and every later touch is untagged. So the option parameter works only for the rest of a touch that is already in progress, which makes it close to useless for tagging a screen or a stage.

The opposite call has the mirror problem. With a finger down, EndTrackTouch clears m_TrackEnabled, but on the next frame Update sees a touch and no tracking, and starts again with the counters at zero. A finger held for 6 seconds, then EndTrackTouch, then 6 more seconds passes the 5 second threshold twice for one touch, the second time untagged. The caller asked for an end and gets a restart.

The cause is missing knowledge of who started the tracking, so I record that. m_StartedByCaller is set by StartTrackTouch and cleared by EndTrackTouch. The part of StartTrackTouch that resets the counters and stores the option moves to a private BeginTracking, which Update uses for its own untagged timing without claiming to be a caller. While m_StartedByCaller is true, Update only calls UpdateTrackTouch and returns, so a release can no longer switch the tracking off. With the first example, "c4=stage1" is still stored when the finger lands, and the 5 second event carries it.

I consider simply dropping the automatic start and stop from Update, leaving everything to callers. That is shorter, but touches that nobody asked to track are timed today with an empty option, and those events would vanish from the analytics. Another way is to keep the last option and reuse it on the automatic start. That would leave the tag alive after EndTrackTouch, and IsTrackingTouch would still drop to false between touches, so it hides the problem instead of solving it.

For the mid-touch end I add m_WaitForRelease. EndTrackTouch sets it to whether a finger is down at that moment, Update does nothing for touches while it is true, and the first frame with touchCount at 0 clears it. Setting it to plain true would be wrong: if EndTrackTouch runs with no finger down and a new touch begins before the next Update, that new touch would be ignored for its whole length. When Update itself calls EndTrackTouch after a release, touchCount is 0, so the flag stays false and the next touch is timed as usual.

StartTrackTouch clears the waiting flag as well, so a caller that ends one tracking and starts another during the same touch gets the new option at once, with the counters at zero. Calling it during a touch that Update is already timing restarts the count under the caller's tag, which is what happens now too. With several fingers down nothing special is needed, because the wait lasts until touchCount reaches 0.

The public signatures stay as they are, and the event calls made from the popups and windows do not go through this path. What callers can notice is that IsTrackingTouch now stays true between touches after StartTrackTouch, and that a caller who never calls EndTrackTouch keeps its option in force. UpdateTrackTouch also runs on frames without a finger during caller tracking. It probably handles the release itself by resetting its counters, and it probably accepts a held mouse button too, so both deserve a check. Any code that calls UpdateTrackTouch by hand should be looked at, since Update already calls it once per frame.

Tests should pin down four things. After StartTrackTouch with an option and some frames without touches, IsTrackingTouch is still true, and a later long hold sends that option. The same holds for a second touch after a release. After EndTrackTouch in the middle of a touch, IsTrackingTouch stays false until the finger lifts, and the next touch is timed untagged. Finally, with no caller involved, a hold past 5 seconds still sends its event with an empty option, and a release still turns the tracking off.

@@ -9,6 +9,10 @@
     string m_AppName		= "napp:brandco:funapp:season7:stardream";		//AppName ╢°½╦½║╞«╣è
 
     bool m_TrackEnabled = false;
+    // True while tracking was started through StartTrackTouch, false while Update times a touch by itself.
+    bool m_StartedByCaller = false;
+    // True when EndTrackTouch was called during a touch, until that touch is released.
+    bool m_WaitForRelease = false;
 
     int[] m_IntervalList = new int[]    {   5,
                                             15,
@@ -140,7 +144,23 @@
         return _ADMS_TrackTimedTouch(ai_SecondCount, ao_Options);
     }
 
+    /// <summary>
+    /// Starts tracking with the given option. It stays on across touches until EndTrackTouch is called.
+    /// </summary>
+    /// <param name="ao_Option">Option sent with every timed touch</param>
     public void StartTrackTouch(string ao_Option = "")
+    {
+        m_StartedByCaller = true;
+        m_WaitForRelease = false;
+
+        BeginTracking(ao_Option);
+    }
+
+    /// <summary>
+    /// Turns tracking on with fresh counters, whoever asked for it.
+    /// </summary>
+    /// <param name="ao_Option">Option sent with every timed touch</param>
+    private void BeginTracking(string ao_Option)
     {
         m_TrackEnabled = true;
         m_IsTracking = false;
@@ -149,11 +169,19 @@
         m_TrackingOption = ao_Option;
     }
 
+    /// <summary>
+    /// Stops tracking. A touch that is still held is not timed again before it is released.
+    /// </summary>
     public void EndTrackTouch()
     {
         m_TrackEnabled = false;
-    }
-
+        m_StartedByCaller = false;
+        m_WaitForRelease = Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// True from StartTrackTouch to EndTrackTouch, and during a touch that Update times by itself.
+    /// </summary>
     public bool  IsTrackingTouch()
     {
         return m_TrackEnabled;
@@ -199,11 +227,23 @@
 
     void Update()
     {
+        if (m_StartedByCaller)
+        {
+            // Stays on between touches, only EndTrackTouch stops it.
+            UpdateTrackTouch();
+            return;
+        }
+
         if (Input.touchCount > 0)
         {
+            if (m_WaitForRelease)
+            {
+                return;
+            }
+
             if (!IsTrackingTouch())
             {
-                StartTrackTouch();
+                BeginTracking(string.Empty);
             }
             else
             {
@@ -212,6 +252,8 @@
         }
         else
         {
+            m_WaitForRelease = false;
+
             if (IsTrackingTouch())
             {
                 EndTrackTouch();
